Still image rows can only be reached by idx today, although several rows may share one ImageID. Anyone who needs all the rows of an image has to walk the whole table and settle an order themselves. The table should be able to give the rows of a single ImageID, and all of its rows grouped by ImageID, always in ascending idx order. An ImageID that no row uses should give an empty result, and rows replaced by a repeated idx must not appear. Loading, the existing idx access and the late failure of malformed cells should stay as they are.

The table has one way in: the constructor turns each non-blank line into an Item and stores it under its Key, which is the idx, and Items hands that dictionary out. The comment on ImageID says outright that several rows can share one ImageID while each idx stays unique. So the data has a one-to-many relation from image to rows, and the class offers nothing that follows it.

A caller who wants the rows of one image therefore has to loop over Items, compare ImageID on each value and collect the matches. The loop is short, but the order is easy to get wrong. A Dictionary promises no enumeration order, so a caller who takes rows as they come relies on something the type does not guarantee. Settling the order once, in the class that owns the rows, is the main gain here.

I want two entry points. GetItemsByImageID answers for one image and returns a list, and GroupByImageID returns every image with its rows, for a caller that would otherwise ask once per image and scan the table each time. Both walk the idx keys in ascending order through one small private helper, so they cannot disagree about how the rows of an image are sorted.

The tempting alternative is a second dictionary filled in the constructor beside the first. I reject it because it would read ImageID during loading. The header states that only the row split happens at load and that malformed cells fail when read, so a sheet with one bad ImageID loads today as long as its idx values are sound. An index built in the constructor would make that sheet fail to load, which is a change nobody has asked for.

An index built on first use would avoid that, but it brings a different problem. Items returns the very dictionary the class holds, so any caller can add, remove or replace rows after loading, and a stored index would then give stale answers with no sign of it. Repeated idx values would also need care while filling it, because a replaced row would have to be taken out of its old group. Working from the dictionary on every call costs a sort of the keys and one ImageID read per row, and it is always right. The table is probably small enough for this; a caller in a tight loop can keep the list it gets.

Take three rows in this sheet order: idx 7 with ImageID 3, idx 2 with ImageID 3, and idx 5 with ImageID 4. Under the present code the result is a dictionary with keys 7, 2 and 5, and finding the rows of image 3 is left to the caller. With the new methods, GetItemsByImageID(3) gives the rows with idx 2 and then 7, and GroupByImageID gives 3 with rows 2 and 7, then 4 with row 5.

Now add a fourth row that repeats idx 2 but carries ImageID 4. The constructor assigns it over the earlier row, so Items still has three entries, and the one under 2 now belongs to image 4. Because the lookups read only from that dictionary, GetItemsByImageID(3) gives just the row with idx 7, and GetItemsByImageID(4) gives rows 2 and 5. The replaced row has no way to leak in, and I want a brief comment at the assignment so that nobody later starts collecting rows before that replacement happens.

For an ImageID that no row has, the single lookup returns an empty list rather than null, so a caller can loop over the result without a check. An empty table behaves the same way: the lookup gives an empty list and the grouping gives no groups. The lists and the sorted dictionary are built fresh on each call, so a caller may alter them without touching the table. The Item objects inside are the same ones that Items holds, so anything a caller attaches to a row is seen whichever way that row is reached.

One consequence deserves to be written down. To find the rows of image 3, the lookup has to read the ImageID of every row, so a malformed ImageID anywhere makes the lookup fail even when the caller asks about another image. I do not want to swallow that failure, because skipping the row would quietly return an incomplete set. It also fits the existing rule that a bad cell fails when it is read. The header comment should say this, since it is where the failure rule already lives.

Nothing that exists changes its signature or its result. Items remains the same live dictionary, and I only document that the lookups follow it. Key and ImageID gain a line or two of comment about their part in the ordering and the grouping. For the grouped result I choose a SortedDictionary, so that the images come in ascending order as well and the whole walk is predictable.

Tests should pin down the order with rows deliberately out of idx sequence, as in the first example, and the replacement case where the repeated idx moves to another ImageID. They should also check the empty result for an unknown ImageID, and that removing an entry from Items shows in the next lookup. Finally, a sheet with a sound idx and a malformed ImageID should still load, and fail only once one of the new lookups is called.

@@ -3,6 +3,8 @@
  * ResourceName and PrefabPath stored as Base64 of UTF-8 text, and integer Sustain and Clickable
  * values. Non-blank lines become Items, and a repeated idx replaces the earlier one. Only the row
  * split happens at load, so malformed cells fail when read rather than when the table is built.
+ * Rows can also be looked up by ImageID. Those lookups read the ImageID of every row, so a
+ * malformed one fails there, whichever ImageID is asked for.
  */
 namespace Table.Sheet {
     [System.Serializable]
@@ -17,14 +19,65 @@
             {
                 if (string.IsNullOrWhiteSpace(i)) continue;
                 var item = new Item(i);
+                // Only the last row of a repeated idx stays, so the ImageID lookups, which read
+                // from items, never see the replaced ones.
                 items[item.Key] = item;
             }
         }
 
 
+        /// <summary>
+        /// The rows by idx. This is the live dictionary, so a change made to it also shows in the
+        /// ImageID lookups.
+        /// </summary>
         public System.Collections.Generic.Dictionary<int, Item> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// The rows that share the given ImageID, in ascending idx order. The list is empty when no
+        /// row has that ImageID.
+        /// </summary>
+        public System.Collections.Generic.List<Item> GetItemsByImageID(int imageID)
+        {
+            var result = new System.Collections.Generic.List<Item>();
+            foreach (var key in GetSortedKeys())
+            {
+                var item = items[key];
+                if (item.ImageID == imageID) result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All rows grouped by ImageID. The groups come in ascending ImageID order and the rows of
+        /// each group in ascending idx order.
+        /// </summary>
+        public System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<Item>> GroupByImageID()
+        {
+            var groups = new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<Item>>();
+            foreach (var key in GetSortedKeys())
+            {
+                var item = items[key];
+                var imageID = item.ImageID;
+                System.Collections.Generic.List<Item> group;
+                if (!groups.TryGetValue(imageID, out group))
+                {
+                    group = new System.Collections.Generic.List<Item>();
+                    groups.Add(imageID, group);
+                }
+                group.Add(item);
+            }
+            return groups;
+        }
+
+        // Dictionary enumeration order is not guaranteed, so the lookups walk the sorted idx keys.
+        private System.Collections.Generic.List<int> GetSortedKeys()
+        {
+            var keys = new System.Collections.Generic.List<int>(items.Keys);
+            keys.Sort();
+            return keys;
         }
 
         [System.Serializable]
@@ -39,6 +92,9 @@
             }
 
 
+            /// <summary>
+            /// The idx, which keys the row in Items and orders the rows that share an ImageID.
+            /// </summary>
             public int Key
             {
                 get { return idx; }
@@ -51,7 +107,8 @@
 
             /// <summary>
             /// ImageID is a separate column from the idx key, so several rows can share an ImageID
-            /// while each idx stays unique in the dictionary.
+            /// while each idx stays unique in the dictionary. GetItemsByImageID and GroupByImageID
+            /// collect the rows that share one.
             /// </summary>
             public int ImageID
             {
